This equation only gives the force for a known flange thickness. When sizing a beam, the question is the reverse: what is the least t_fb that reaches a required force, with the factor applied? The answer should make it plain when the setback rules out every thickness. Existing force results must stay the same.

The header comment states the whole calculation: 2.4 * F_ub * (S_3 + S_1 - c_setback) * t_fb, optionally multiplied by TimesFactor. It runs one way only, from a thickness to a force. Anyone holding a required force has to guess thicknesses or rearrange the expression elsewhere, which puts a second copy of the 2.4 and the bracket out of reach of whoever maintains this equation.

The force is linear in t_fb, so the reverse is one division by the force per unit of thickness. I want it beside the force calculation, as a separate static method with its own name, because a further set of six doubles under the same name would be easy to confuse with the factored form. Calling the force calculation with a thickness of 1 would avoid repeating the expression, but with logging on it would record an equation for a thickness nobody chose. I therefore compute the divisor directly, leave the reverse unlogged, and say so in the header.

With F_ub = 65, S_3 = 3, S_1 = 2 and c_setback = 0.5, a t_fb of 0.5 gives 351 today. Asking for 351 with a factor of 1 divides by 702 and returns 0.5; with a factor of 0.9 the divisor is 631.8 and the answer is about 0.556. If c_setback is 6, the bracket is -1 and a plain division would return a negative thickness. No thickness can supply a positive force there, so positive infinity is the honest answer, and it also fails any comparison against an available thickness. A divisor of exactly zero takes the same path. A required force of zero or less needs no flange, so it returns 0 before the bracket matters.

Tests should pin the 0.5 case and the factored case within a tolerance, since the division may round, then the infinite result at a setback equal to and beyond S_3 + S_1, and the zero result for a force of zero. The force calculation and its logged text need no change.

@@ -1,6 +1,7 @@
 /*
  * Computes a tension force as 2.4 * F_ub * (S_3 + S_1 - c_setback) * t_fb, optionally multiplied
- * by TimesFactor. When logging is on, the equation is recorded with High priority. The result is
+ * by TimesFactor. The reverse, the t_fb that reaches a given force, is also offered and is never
+ * logged. When logging is on, the force equation is recorded with High priority. The result is
  * fixed before the logging check, so the returned value is the same with or without logging. The
  * unfactored overload passes 1 as the factor. WriteToLog relies on MustApplyTimesFactor to decide
  * whether the factor appears in the logged line.
@@ -43,6 +44,22 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Least t_fb that reaches the force T_nb; pass 1 as TimesFactor for the unfactored force.
+		/// Gives positive infinity when the setback leaves no distance, as no thickness is enough.
+		/// </summary>
+		public static double CalcRequiredThickness(double TimesFactor, double T_nb, double F_ub, double S_3, double S_1, double c_setback)
+		{
+			if (T_nb <= 0)
+			{
+				return 0;
+			}
+
+			double forcePerThickness = TimesFactor * (2.4 * F_ub * (S_3 + S_1 - c_setback));
+
+			return forcePerThickness > 0 ? T_nb / forcePerThickness : double.PositiveInfinity;
 		}
 
 		/// <summary>
